The wiki tests count lock markers but never check which texts are actually readable on First Tee. They also never check where paging stops. Nothing checks that paging left from the first page stays put, or that paging forward past the last page stays put. Nothing checks that paging by SecondarySelect stops at the first unplayed level, or that reopening the wiki starts again on the current level's page. Nothing covers a level without wiki texts reporting a new unlock. A regression in any of these would pass today. The tests should pin each of these behaviours down.

The tests drive the pause menu's wiki through scripted input and then read the rendered screen text. Their main check is `Locked`, which counts occurrences of "strokes to unlock/". That count shows how many texts are locked, but not which ones. In the threshold test, each pair of best score and locked count only compares numbers. A mix-up in which text belongs to which threshold, or a locked text that still prints its words next to the marker, would still give the right count.

For Level_01 the file already fixes what each state looks like. At a best of 5, the first test sees "The club lawn was the last grass kept green by hand." and does not see "Members still pay". So the first text is the one unlocked at 5, and the second is the one behind 3. I want the loop in `NewWikiUnlocksAndBlackoutFollowTheThresholds` to check the words themselves as well as the count. With fewer than two locked, the lawn sentence shows; with two locked, it is absent. With none locked, "Members still pay" shows; otherwise it is absent.

Take the pair (5, 1). Today the loop only asserts that `Locked` is 1. With the new lines it also asserts that the lawn sentence is present and "Members still pay" is absent, which matches the first test. For (0, 2), both texts must be absent. For (3, 0), both must be present. I keep the two texts as constants next to the other helpers so the loop and any later test read the same strings.

The second gap is the page bounds. One comment already defines the signal: "No line is a bare '>', so no further page is offered". The first test asserts that negatively at Old Mall, but never checks the positive case on a page that does lead on. I add a small helper, `OffersNextPage`, which looks for a bare ">" among the screen's lines. I use `Array.IndexOf` over the split lines because the file has no LINQ, so `System` needs importing. I leave the existing `Assert.DoesNotContain(">", ...)` in place instead of rewriting it, because it already says the same thing.

With that helper, the first test can assert that First Tee offers a next page right after opening. First Tee is the first page, so one step left should stay on it. I assert that it still shows "First Tee\nEntry 1:" and still has exactly one locked text. That follows from the best of 5 set at the start of the test. The held-right check already covers the forward bound when driven by the held direction.

Reopening is stated in the file but only tested for a freshly loaded level. The third test's comment says the wiki opens on the current level's page. The first test pages away to Dry Lake, cancels, and confirms the pause menu shows "PAUSED". If the wiki remembered the last page read, nothing would catch it. The threshold test already shows that Confirm after Cancel reopens the wiki from the same menu entry. So after "PAUSED" I confirm again and expect "First Tee\nEntry 1:" with no "Dry Lake" on screen. That works because the game in that test never left its starting level, which the threshold test treats as Level_01.

In `LevelsWithoutWikiGetNoPage`, every listed level has a score of 5, and the test pages up to Last Green, Entry 5. Its comment says all pages up to the last level can be reached, so Last Green should be the final page. I assert that it offers no next page and that one more SecondarySelect step forward still shows Last Green.

The forward bound set by the first unplayed level is only tested through the held direction. The wiki also pages by `UI/SecondarySelect`, and the two inputs could plausibly go through different handling. So I want a separate test where only Level_01 has a score, which makes Level_02 the first unplayed level. The first test shows that an unscored first unplayed level still gets its page, as Old Mall does with both texts locked. So from First Tee, one SecondarySelect forward should land on Dry Lake with `Locked` equal to 2 and no next page offered. A further step forward should stay there. Two steps back should reach First Tee and stay, since the second step has nowhere to go. Sending two performs in one Run without a canceled between them matches how the existing test drives SecondarySelect.

The last case is the unlock query on a level without wiki texts. The trace in the threshold test only exercises Level_01 through `GameManager.instance.IsNewWikiUnlocked`. Level_03 has neither threshold, per the third test's comment. For such a level, no stroke count should ever report a new unlock, and a saved best should change nothing. I load it with `InGameGui.instance.GoToLevel(2)` followed by "wait 8", mirroring how the third test loads index 3 for Level_04. I score the two earlier levels so the setup matches that test. Then I check strokes from 1 through 10, and again after a best of 1. I fetch `GameManager.instance` after the load in case the instance is probably replaced along with the scene.

An alternative is to open the wiki on Level_03 and assert which page appears. Nothing in the file says whether that would fall back to Dry Lake or to another page, so I leave it out rather than guess. Likewise I don't assert any marker wording beyond the existing "/3 strokes to unlock/" case, because the first text's marker text never appears in these lines.

None of the new checks loosen an existing one. The threshold loop keeps its count assertion and only gains text assertions. The first test keeps all its original assertions in order. The left step and the reopen are placed where they change no later state: the left step stays on First Tee, and the reopen comes after the last original assertion. The header comment is updated to mention the text checks and the next-page helper, so it describes what the tests now read from the screen.

@@ -2,8 +2,10 @@
  * Drives the pause menu's wiki with scripted input and checks which pages exist and how many texts
  * stay locked for given saved best scores. Each test sets scores through GamePrefManager, replays
  * OpenWiki to reach the page and then reads the rendered screen text, counting lock markers with
- * Locked.
+ * Locked, checking which First Tee texts are readable and asking OffersNextPage whether the page
+ * leads on to another.
  */
+using System;
 using System.Text.RegularExpressions;
 using VeldeFen.GolfClubWasteland;
 using Xunit;
@@ -23,6 +25,18 @@
     /// </summary>
     static int Locked(Game game) => Regex.Matches(game.Screen, "strokes to unlock/").Count;
 
+    /// <summary>
+    /// The texts of First Tee, Level_01's page: the first unlocks at 5 strokes, the second at 3.
+    /// Each is blacked out while locked.
+    /// </summary>
+    const string FirstTeeText = "The club lawn was the last grass kept green by hand.";
+    const string FirstTeeSecondText = "Members still pay";
+
+    /// <summary>
+    /// A page that leads on to another shows a line that is a bare ">".
+    /// </summary>
+    static bool OffersNextPage(Game game) => Array.IndexOf(game.Screen.Split('\n'), ">") >= 0;
+
     [Fact] // The pause menu's wiki pages up to the first unplayed level, pages by arrow and held direction, reloads, closes.
     public void WikiFromThePauseMenuPagesReloadsAndCloses()
     {
@@ -35,6 +49,11 @@
         Assert.Contains("First Tee\nEntry 1:\nThe club lawn was the last grass kept green by hand.", game.Screen);
         Assert.Contains("/3 strokes to unlock/</color></i>\n††††", game.Screen);
         Assert.DoesNotContain("Members still pay", game.Screen);
+        // First Tee leads on to further pages, but nothing lies before it: a step left stays put.
+        Assert.True(OffersNextPage(game));
+        game.Run("action UI/Select performed -1,0", "action UI/Select canceled", "wait 0.2");
+        Assert.Contains("First Tee\nEntry 1:", game.Screen);
+        Assert.Equal(1, Locked(game));
 
         // Holding right for a second pages on until it stops at Old Mall, Level_04's page; with no
         // score there, both of its texts are locked.
@@ -59,6 +78,10 @@
         Assert.Contains("Eintrag", german);
         Assert.DoesNotContain("Entry", game.Screen);
         Assert.Contains("PAUSED", game.Screen);
+        // Reopening starts again on the current level's page, not on the page last read.
+        game.Run("action UI/Confirm performed true", "wait 0.5");
+        Assert.Contains("First Tee\nEntry 1:", game.Screen);
+        Assert.DoesNotContain("Dry Lake", game.Screen);
     }
 
     [Fact] // A stroke count unlocks a wiki text when it reaches a threshold the best did not; the page shows each text by the best.
@@ -85,6 +108,9 @@
             GamePrefManager.SetSceneScore("Level_01", best);
             game.Run("action UI/Confirm performed true", "wait 0.5");
             Assert.Equal(locked, Locked(game));
+            // The first text reads once one threshold is passed and the second once both are.
+            if (locked < 2) Assert.Contains(FirstTeeText, game.Screen); else Assert.DoesNotContain(FirstTeeText, game.Screen);
+            if (locked == 0) Assert.Contains(FirstTeeSecondText, game.Screen); else Assert.DoesNotContain(FirstTeeSecondText, game.Screen);
             game.Run("action UI/Cancel performed true", "wait 0.5");
         }
     }
@@ -105,5 +131,44 @@
         Assert.Contains("Dry Lake\nEntry 2:", game.Screen);
         game.Run("action UI/SecondarySelect performed 1", "action UI/SecondarySelect performed 1", "wait 0.2");
         Assert.Contains("Last Green\nEntry 5:", game.Screen);
+        // Last Green is the last page: no further page is offered and another step forward stays.
+        Assert.False(OffersNextPage(game));
+        game.Run("action UI/SecondarySelect performed 1", "wait 0.2");
+        Assert.Contains("Last Green\nEntry 5:", game.Screen);
+    }
+
+    [Fact] // Paging by SecondarySelect stops at the first unplayed level's page and at the first page.
+    public void SecondarySelectStopsAtTheFirstUnplayedLevel()
+    {
+        using var game = new Game().Play();
+        // Only Level_01 has a score, so Level_02 is the first unplayed level and Dry Lake the last page offered.
+        GamePrefManager.SetSceneScore("Level_01", 5);
+        game.Run(OpenWiki);
+        Assert.Contains("First Tee\nEntry 1:", game.Screen);
+        Assert.True(OffersNextPage(game));
+        game.Run("action UI/SecondarySelect performed 1", "wait 0.2");
+        Assert.Contains("Dry Lake\nEntry 2:", game.Screen);
+        // With no score at Level_02, both of Dry Lake's texts are locked and nothing follows.
+        Assert.Equal(2, Locked(game));
+        Assert.False(OffersNextPage(game));
+        game.Run("action UI/SecondarySelect performed 1", "wait 0.2");
+        Assert.Contains("Dry Lake\nEntry 2:", game.Screen);
+        // Paging back returns to First Tee, and the second step back stays there.
+        game.Run("action UI/SecondarySelect performed -1", "action UI/SecondarySelect performed -1", "wait 0.2");
+        Assert.Contains("First Tee\nEntry 1:", game.Screen);
+    }
+
+    [Fact] // A level with neither wiki threshold never reports a new unlock, whatever the strokes or best.
+    public void ALevelWithoutWikiNeverUnlocksOne()
+    {
+        using var game = new Game().Play();
+        foreach (var level in new[] { "Level_01", "Level_02" }) GamePrefManager.SetSceneScore(level, 5);
+        // Index 2 loads Level_03, which has neither threshold.
+        InGameGui.instance.GoToLevel(2);
+        game.Run("wait 8");
+        var gm = GameManager.instance;
+        for (var strokes = 1; strokes <= 10; strokes++) Assert.False(gm.IsNewWikiUnlocked(strokes));
+        GamePrefManager.SetSceneScore("Level_03", 1);
+        Assert.False(gm.IsNewWikiUnlocked(1));
     }
 }
